The projection command works out a signed offset and a distance along the baseline for every selected point, but the user only gets a polyline and never sees those figures. Show them at the command line in baseline order, together with the largest offset, so deviations can be read straight away.

The command sorts `subps` by `Length`, the position along the baseline, and then goes straight on to build the `Polyline3d`. Each point probably carries its signed offset in `Distance` by then, since that value belongs to the same projection step, but nothing around the sort passes either number to the user. The only visible result is the polyline, so someone checking how far points stray from the baseline would have to measure again.

I want the listing right after the sort, because at that moment the list is in the order the user expects to read it, from the start of the baseline onwards. Writing from inside the projection step would give selection order, which says little. A yes/no prompt is another option, but it would add a question to every run and could upset scripts that drive the command. Plain text needs no answer and leaves the sort and the polyline alone. A small private method taking the `Editor` and the points keeps the formatting out of the command body.

Take three points with `Length` and `Distance` of 0 and 0.25, 4.5 and -1.2, and 10 and 0.1. At present they are sorted and nothing is written for them here. With the listing, the second line reads "2. Distance along baseline: 4.500  Offset: -1.200", provided the labels come back in English, and the closing line gives 1.200 as the largest offset. The sign has to be explicit, because it tells which side a point lies on, while the largest offset must compare absolute values; otherwise 0.25 would win over -1.2.

The labels go through `EntryPoint.readLangValue`, so I still have to check what it does with texts that have no translation yet. Numbers use three decimals and the user's regional separator. A test should pin down the order, a negative offset being the largest in size, an offset of exactly zero printed without a sign, and an empty list, which yields a largest offset of 0.000 and no failure.

@@ -25,6 +25,22 @@
 {
     public partial class Analysis_Commands
     {
+        // Writes each point's distance along the baseline and its signed offset to the command
+        // line, in the order of the list, followed by the largest offset regardless of side.
+        private static void WriteBaselineOffsets(Editor ed, List<CYLAVIO.Models.ModelPoint> points)
+        {
+            string lengthLabel = EntryPoint.readLangValue("Distance along baseline");
+            string offsetLabel = EntryPoint.readLangValue("Offset");
+            double largest = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                ed.WriteMessage(string.Format("\n{0}. {1}: {2:F3}  {3}: {4:+0.000;-0.000;0.000}",
+                    i + 1, lengthLabel, points[i].Length, offsetLabel, points[i].Distance));
+                largest = Math.Max(largest, Math.Abs(points[i].Distance));
+            }
+            ed.WriteMessage(string.Format("\n{0}: {1:F3}\n", EntryPoint.readLangValue("Largest offset"), largest));
+        }
+
         [Teigha.Runtime.CommandMethod("CYLAVIO", "CLP_SP", null, Teigha.Runtime.CommandFlags.Modal, null,
     "https://help.docs.example/cylavio/analysis/clp/", "")]
         public static void ProjectToBaseline()
@@ -108,6 +124,8 @@
                 // Sorting by position along the baseline puts the polyline vertices in order from
                 // the start point towards the end point.
                 subps.Sort((n1, n2) => n1.Length.CompareTo(n2.Length));
+                // The list is in baseline order from here on, so the offsets are reported now.
+                WriteBaselineOffsets(ed, subps);
                 if (subps.Count >= 2)
                 {
                     using (Polyline3d pline = new Polyline3d())
